The WeChat QR code keeps being polled whenever it is off screen. If the user switches to the phone tab, moves to phone login or closes the dialog, the old code is still polled for up to 60 seconds. A late scan can then save a session and log in anyway, or close a dialog that was already dismissed. Two quick refreshes can also show and poll the older code. The refresh button also appears after a successful scan, not only when the code expires. The QR code should be polled only while it is shown.

Today the lifetime of a QR code is tied to a single `CancellationTokenSource` that `Check` creates with a 60-second timeout once the GetCode answer has arrived. The only things that cancel it are that timeout, the replacement by a newer code inside `Check`, and the poll's own `source.Cancel()` after a login or a switch to binding. Closing the dialog sets `DialogResult` to false and calls `CloseAction`, but nothing touches `tokenSource`. Moving to the phone tab or to the Tel step does not touch it either, so the loop in `Task.Factory.StartNew` keeps asking the server every 1.5 seconds.

The consequence is concrete. Suppose the user opens the dialog on index 0, looks at the code, then presses the command that sets `Step = LoginStep.Tel` and starts typing a phone number. If the code is scanned twenty seconds later, the poll sees `status` "success", calls `SaveLoginSession(uid, key)`, loads user info and sets `DialogResult = true` through the dispatcher. The dialog closes, logged in as an account the user has moved away from. If the dialog was already closed with false, the same path flips it to true and calls `CloseAction` a second time. The main view model creates the dialog, assigns `CloseAction` as an async lambda and then checks `vm.DialogResult == true`, so the second call runs its close logic again.

There is a second race in `LoadImageAsync`. Each call fires a GetCode request on a pool thread. Whichever answer arrives last sets `Url` and calls `Check`, and `Check` makes that answer's guid the polled one. Pressing refresh twice quickly, or switching tabs away and back to 0, can therefore end with the older code on screen and being polled, while the newer one is silently dropped.

The refresh flag has a quirk of its own. The callback registered with `Token.Register` fires on any cancellation while `tokenSource == source`. That includes the explicit `source.Cancel()` after a successful scan or the switch to binding, so `ShowRefresh` turns true in exactly the cases where the code did not expire.

My fix makes the cancellation source belong to a QR request from the moment it is made, not from the moment the code arrives. `LoadImageAsync` first stops whatever code is current, then creates a fresh source, stores it in `tokenSource`, and hands it to the pool task. A new private method `StopQrPolling` cancels the current source and clears the field. The code is stopped in four situations: a newer request, any `SelectedIndex` other than 0, any `Step` other than `Wechat`, and a non-null `DialogResult`, where it is stopped before `CloseAction` runs. All of these happen on the UI thread, so `tokenSource` is only ever written there.

The pool task then checks that source at every point where it is about to change the dialog. The GetCode answer is dropped if the source was cancelled while the request was in flight. `Url`, `Loading` and the failure flags are set inside dispatcher calls that check the source first. The failure handling is pulled into a small helper, because the same guarded block is needed twice. For the two-refresh case, the first request's source is cancelled at the second click, so whenever its answer arrives it neither sets `Url` nor starts polling. Only the second code is shown and polled.

I am replacing the poll itself rather than patching the old `StartNew(async ...)` loop. That call returns a `Task<Task>`, and its `Task.Delay(1500)` ignores cancellation, so a stopped code could not react promptly. The new `PollAsync` keeps a deadline of `QrLifetimeSeconds` (60) from the start of polling, as the old timer did. It loops while the token is not cancelled and the deadline has not passed, and waits with `Task.Delay(PollIntervalMs, token)`, so a stop ends the wait at once. It catches `OperationCanceledException` and returns. Only when the loop ends on the deadline, and the source is still current and not cancelled, does it set `ShowRefresh = true`. One request is handled by a separate `TryCompleteScanAsync`, which returns true when polling should end and false when the scan is still pending. Its parsing rules are unchanged: a failed request, a missing or false `success`, any status other than "success", or any exception, including missing fields, means poll again.

I considered keeping the timeout as `CancelAfter` on the source. That would make expiry another cancellation, fired from a timer thread. I would then need a separate flag to tell expiry from an explicit stop, and cancellation would no longer happen only on the UI thread. A deadline checked at the top of each iteration keeps the meaning simple: cancelled means stopped, passed deadline means expired. The cost is that the refresh button appears at the first loop check after 60 seconds, not exactly at 60 seconds. That can be one interval plus the request time later. I think that is acceptable for a button the user presses by hand.

Binding needs care. On the bind branch the uid and key are now stored, and `Step` is set to `Bind`, inside one dispatcher call that first checks the source. Setting `Step` triggers the new step subscription, which stops this very code. That is fine, because the method returns true right after. For a login, the source is checked before `SaveLoginSession`, so a code stopped while its answer was in flight neither saves nor logs in. `DialogResult` is set to true only if it is still null. That check can still race with a close that lands between saving the session and that dispatcher call. In that narrow window the session is saved but the dialog keeps its false result, which is still better than calling `CloseAction` twice. The statistics request stays after the close, and its result is still ignored.

Because nothing uses a timer any more, I no longer dispose the old source. A source without a timer holds nothing that needs releasing. Not disposing also means `source.Token`, which `PollAsync` reads when it starts, cannot throw `ObjectDisposedException` if a stop lands just before that read. `Check` and its `Register` callback go away completely. Both are private, so nothing outside depends on them.

Several comments become false and need mending. These are the file header's list of what ends the poll, the comment on `tokenSource`, the `SelectedIndex` summary (it now says other indexes stop the code), and the remark that `Url` is set "before Check starts". The behaviour of a body with `result` but no `guid` stays as it is: `Url` is still set before the guid is read, so the image shows together with the failure state. `GetCodeExecute`, `LoginExecuteAsync` and `ShowBindTelAsync` are untouched. The main view model's `vm.Url` assignment and its `DialogResult` check behave as before.

The step subscription uses `ObserveProperty(o => o.Step, false)`, so it does not fire for the initial `Wechat` value. The `SelectedIndex` subscription still emits at construction. With index 0 it loads the first code; with any other index it now calls `StopQrPolling` on a null field, which does nothing.

A test should pin down several things. With a fake polling answer of "success", setting `Step` to `Tel`, setting `SelectedIndex` to 1, or executing `CloseCmd` before the answer arrives leaves `DialogResult` as it was and does not call `SaveLoginSession`. Two refreshes in a row end with the second answer's `Url`. `ShowRefresh` stays false after a successful scan and after the switch to `Bind`, and becomes true only once the deadline passes with the code still on screen. Because the view model reaches the network and `Application.Current.Dispatcher` directly, such tests probably need a test application with a dispatcher and a stub behind the request helper.

@@ -1,7 +1,8 @@
 /*
  * Drives a login dialog that offers WeChat QR-code login, login by phone and SMS code, and a
  * phone-binding step after a QR login. Selecting index 0 fetches a QR code and its guid, then
- * polls the server until the scan succeeds, 60 seconds pass or a newer code replaces it. A
+ * polls the server until the scan succeeds, 60 seconds pass, a newer code replaces it, another
+ * tab or step is shown or the dialog closes; answers for a stopped code are ignored. A
  * successful login saves the uid and open key, loads user info and sets DialogResult, and any
  * non-null DialogResult calls CloseAction. When a scanned account has no phone and the server
  * config asks for binding, the poll switches Step to Bind and keeps the uid so the SMS login sends
@@ -30,10 +31,20 @@
     public class LoginViewModel : ViewModelBase
     {
         /// <summary>
-        /// Timeout and cancellation source of the QR code currently being polled; Check replaces it
-        /// and cancels the previous one, so only the newest code keeps polling.
+        /// Cancellation source of the QR code currently loading or being polled, or null when none
+        /// is shown. LoadImageAsync replaces it and cancels the previous one, and leaving the QR
+        /// tab or step or closing the dialog cancels it, so only the code on screen keeps polling.
+        /// Only written on the UI thread.
         /// </summary>
         CancellationTokenSource tokenSource;
+        /// <summary>
+        /// 二维码有效时长（秒）
+        /// </summary>
+        const int QrLifetimeSeconds = 60;
+        /// <summary>
+        /// 扫码轮询间隔（毫秒）
+        /// </summary>
+        const int PollIntervalMs = 1500;
         /// <summary>
         /// Called when DialogResult becomes non-null; it must be assigned before any login or close
         /// sets DialogResult, or the call throws.
@@ -102,8 +113,8 @@
         private int selectedIndex;
 
         /// <summary>
-        /// Index 0 is the QR tab; every change to 0 requests a fresh QR code, and any change clears
-        /// ErrorTip.
+        /// Index 0 is the QR tab; every change to 0 requests a fresh QR code, any other index stops
+        /// the current code, and any change clears ErrorTip.
         /// </summary>
         public int SelectedIndex { get => selectedIndex; set => SetProperty(ref selectedIndex, value); }
         #endregion
@@ -128,7 +139,14 @@
             // Closing sets false, which the subscription below turns into a CloseAction call.
             CloseCmd = new ReactiveCommand().WithSubscribe(() => DialogResult = false).AddTo(Disposables);
             //监听对话框结果 关闭窗体
-            this.ObserveProperty(o => o.DialogResult, true).Subscribe(x => { if (x != null) CloseAction(); }).AddTo(Disposables);
+            // A closed dialog must not be logged in by a late scan, so the current code stops first.
+            this.ObserveProperty(o => o.DialogResult, true).Subscribe(x =>
+            {
+                if (x == null)
+                    return;
+                StopQrPolling();
+                CloseAction();
+            }).AddTo(Disposables);
             //登录命令
             LoginCmd = new AsyncReactiveCommand().WithSubscribe(() => LoginExecuteAsync()).AddTo(Disposables);
             //刷新二维码命令
@@ -145,8 +163,16 @@
                 // the view model is built with index 0.
                 if (x == 0)
                     LoadImageAsync();
+                else
+                    StopQrPolling();
                 ErrorTip = "";
             }).AddTo(Disposables);
+            // Leaving the QR step, whether to Tel or to Bind, takes the code off screen.
+            this.ObserveProperty(o => o.Step, false).Subscribe(x =>
+            {
+                if (x != LoginStep.Wechat)
+                    StopQrPolling();
+            }).AddTo(Disposables);
         }
 
         /// <summary>
@@ -165,24 +191,28 @@
 
         /// <summary>
         /// Returns void: the flags are reset synchronously and the request runs on a pool thread,
-        /// so callers do not wait for the code.
+        /// so callers do not wait for the code. The previous code, still loading or polling, is
+        /// stopped first and this request gets its own cancellation source.
         /// </summary>
         private void LoadImageAsync()
         {
+            StopQrPolling();
+            var source = new CancellationTokenSource();
+            tokenSource = source;
             Loading = true;
             ShowRefresh = false;
             Failure = false;
             Task.Run(async () =>
             {
                 (bool success, string content) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=WeChat&type=GetCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&web=0&t={DateTime.Now.Ticks}");
+                // An answer for a code that was stopped meanwhile, by a newer request, another tab
+                // or step or the close, is dropped.
+                if (source.IsCancellationRequested)
+                    return;
                 // A failed request leaves Url unchanged and shows the failure state.
                 if (!success)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Loading = false;
-                        Failure = true;
-                    });
+                    ShowQrFailure(source);
                     return;
                 }
                 try
@@ -190,122 +220,150 @@
                     // The body must carry result, the QR link, and guid, the key used for polling;
                     // a missing or non-string field throws into the catch.
                     JsonElement json = JsonSerializer.Deserialize<JsonElement>(content);
-                    // Url is set before Check starts, so a body with result but no guid shows the
+                    string qrUrl = json.GetProperty("result").GetString();
+                    // Url is set before polling starts, so a body with result but no guid shows the
                     // image together with the failure state.
-                    Application.Current.Dispatcher.Invoke(() => Url = json.GetProperty("result").GetString());
-                    Check(json.GetProperty("guid").GetString());
+                    Application.Current.Dispatcher.Invoke(() => { if (!source.IsCancellationRequested) Url = qrUrl; });
+                    _ = PollAsync(json.GetProperty("guid").GetString(), source);
                 }
                 catch (Exception)
                 {
                     // A body that is not the expected JSON fails like a failed request.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    ShowQrFailure(source);
+                    return;
+                }
+                // Loading ends only after polling has started.
+                Application.Current.Dispatcher.Invoke(() => { if (!source.IsCancellationRequested) Loading = false; });
+            });
+        }
+
+        /// <summary>
+        /// Shows the failure state for a QR request, unless that request was stopped meanwhile.
+        /// </summary>
+        private void ShowQrFailure(CancellationTokenSource source)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (source.IsCancellationRequested)
+                    return;
+                Loading = false;
+                Failure = true;
+            });
+        }
+
+        /// <summary>
+        /// Cancels the QR code being loaded or polled, if any, so that none of its later answers
+        /// changes the dialog or logs in. Runs on the UI thread. The source is not disposed: it
+        /// has no timer, and the poll may still read its token.
+        /// </summary>
+        private void StopQrPolling()
+        {
+            var old = tokenSource;
+            tokenSource = null;
+            old?.Cancel();
+        }
+
+        /// <summary>
+        /// Polls one QR guid until the scan completes, the code expires or its source is
+        /// cancelled. Only the expiry of the code still on screen shows the refresh button.
+        /// </summary>
+        private async Task PollAsync(string guid, CancellationTokenSource source)
+        {
+            CancellationToken token = source.Token;
+            DateTime deadline = DateTime.Now.AddSeconds(QrLifetimeSeconds);
+            try
+            {
+                // After every non-final answer the loop waits PollIntervalMs, cut short by a
+                // cancellation; the deadline is checked before each request.
+                while (!token.IsCancellationRequested && DateTime.Now < deadline)
+                {
+                    if (await TryCompleteScanAsync(guid, source))
+                        return;
+                    await Task.Delay(PollIntervalMs, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            //超时后显示刷新按钮
+            Application.Current.Dispatcher.Invoke(() => { if (tokenSource == source && !source.IsCancellationRequested) ShowRefresh = true; });
+        }
+
+        /// <summary>
+        /// Asks the server once about the scan of guid. Returns true when polling ends because the
+        /// account logged in, binding started or the code was stopped while the answer was in
+        /// flight, and false while the scan is pending; any exception, including missing fields,
+        /// counts as pending.
+        /// </summary>
+        private async Task<bool> TryCompleteScanAsync(string guid, CancellationTokenSource source)
+        {
+            (bool success, string json) = await UrlHelp.GetAsync(
+            UrlHelp.BaseUrl + $"?class=WeChat&type=Polling&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&guid={guid}&web=0&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}",
+            2
+            );
+            // A failed request is retried instead of ending the poll.
+            if (!success)
+                return false;
+            try
+            {
+                JsonElement root = JsonSerializer.Deserialize<JsonElement>(json);
+                // A missing or false success flag means retry; a non-boolean flag throws
+                // and the catch retries.
+                if (!root.TryGetProperty("success", out var success1) || !success1.GetBoolean())
+                    return false;
+                JsonElement result = root.GetProperty("result");
+                var status = result.GetProperty("status");
+                // Any status other than the string success keeps polling.
+                if (status.GetString() != "success")
+                    return false;
+                var uid = result.GetProperty("user_id").GetString();
+                var key = result.GetProperty("open_key").GetString();
+
+                // An empty or blank phone leads to the binding check; a missing phone
+                // field throws and the poll retries.
+                if (string.IsNullOrWhiteSpace(result.GetProperty("phone").GetString()))
+                {
+                    // Errors inside ShowBindTelAsync, such as a malformed config body,
+                    // also land in the catch below and repeat the poll. When binding is
+                    // not required the account logs in as usual below.
+                    bool bindPhone = await ShowBindTelAsync();
+                    //修改状态以关闭二维码界面
+                    if (bindPhone)
                     {
-                        Loading = false;
-                        Failure = true;
-                    });
-                    return;
-                }
-                // Loading ends only after polling has started.
-                Application.Current.Dispatcher.Invoke(() => Loading = false);
-            });
-        }
-        /// <summary>
-        /// Polls one QR guid until the scan completes or that code's source is cancelled.
-        /// </summary>
-        private void Check(string guid)
-        {
-            // The source cancels itself after 60 seconds, which ends the polling loop. The
-            // registered callback runs on any cancellation of the current code, including the
-            // explicit Cancel calls below, so ShowRefresh also turns true after a successful scan
-            // or a switch to binding. A code still being polled is cancelled and released here,
-            // and its callback then leaves ShowRefresh alone.
-            var old = tokenSource;
-            tokenSource = new CancellationTokenSource(60 * 1000);
-            // The loop below checks and cancels its own source, never a later code's.
-            var source = tokenSource;
-            old?.Cancel();
-            old?.Dispose();
-            //超时后显示刷新按钮
-            tokenSource.Token.Register(() => { if (tokenSource == source) Application.Current.Dispatcher.Invoke(() => ShowRefresh = true); }, true);
-            //扫码轮询
-            Task.Factory.StartNew(async () =>
-            {
-                // On every non-final answer the loop waits 1.5 s, so a code is polled roughly
-                // every 1.5 s plus request time until its source is cancelled.
-                while (!source.IsCancellationRequested)
-                {
-                    (bool success, string json) = await UrlHelp.GetAsync(
-                    UrlHelp.BaseUrl + $"?class=WeChat&type=Polling&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&guid={guid}&web=0&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}", 
-                    2
-                    );
-                    // A failed request is retried instead of ending the poll.
-                    if (!success)
-                    {
-                        await Task.Delay(1500);
-                        continue;
+                        // The uid and key are stored but not saved here; LoginExecuteAsync
+                        // sends this uid as user_id while Step is Bind, and its
+                        // SaveLoginSession call persists the result. Leaving the Wechat step
+                        // stops this code.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (source.IsCancellationRequested)
+                                return;
+                            UserConfig.Instance.Uid = uid;
+                            UserConfig.Instance.OpenKey = key;
+                            Step = LoginStep.Bind;
+                        });
+                        return true;
                     }
-                    try
-                    {
-                        JsonElement root = JsonSerializer.Deserialize<JsonElement>(json);
-                        // A missing or false success flag means retry; a non-boolean flag throws
-                        // and the catch retries.
-                        if (!root.TryGetProperty("success", out var success1) || !success1.GetBoolean())
-                        {
-                            await Task.Delay(1500);
-                            continue;
-                        }
-                        JsonElement result = root.GetProperty("result");
-                        var status = result.GetProperty("status");
-                        // Any status other than the string success keeps polling.
-                        if (status.GetString() != "success")
-                        {
-                            await Task.Delay(1500);
-                            continue;
-                        }
-                        var uid = result.GetProperty("user_id").GetString();
-                        var key = result.GetProperty("open_key").GetString();
-
-                        // An empty or blank phone leads to the binding check; a missing phone
-                        // field throws and the poll retries.
-                        if (string.IsNullOrWhiteSpace(result.GetProperty("phone").GetString()))
-                        {
-                            // Errors inside ShowBindTelAsync, such as a malformed config body,
-                            // also land in the catch below and repeat the poll. When binding is
-                            // not required the account logs in as usual below.
-                            bool bindPhone = await ShowBindTelAsync();
-                            //修改状态以关闭二维码界面
-                            if (bindPhone)
-                            {
-                                Application.Current.Dispatcher.Invoke(() => Step = LoginStep.Bind);
-                                // The uid and key are stored but not saved here; LoginExecuteAsync
-                                // sends this uid as user_id while Step is Bind, and its
-                                // SaveLoginSession call persists the result.
-                                UserConfig.Instance.Uid = uid;
-                                UserConfig.Instance.OpenKey = key;
-                                source.Cancel();
-                                break;
-                            }
-                        }
-
-                        // Persists the session, loads user info, then closes the dialog with true;
-                        // the statistics request that follows has its result ignored.
-                        SaveLoginSession(uid, key);
-                        await UrlHelp.GetUserInfoAsync(uid);
-                        Application.Current.Dispatcher.Invoke(() => DialogResult = true);
-                        //登录统计
-                        await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=System&type=LoginStatistics&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&user_id={UserConfig.Instance.Uid}&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}");
-
-                        source.Cancel();
-                    }
-                    catch
-                    {
-                        // Any exception, including missing fields, is treated like a pending scan
-                        // and retried after 1.5 s.
-                        await Task.Delay(1500);
-                        continue;
-                    }
-                }
-            }, source.Token);
+                }
+
+                // A code stopped while its answer was in flight, for example by closing the
+                // dialog, does not log in.
+                if (source.IsCancellationRequested)
+                    return true;
+                // Persists the session, loads user info, then closes the dialog with true unless it
+                // was closed meanwhile; the statistics request that follows has its result ignored.
+                SaveLoginSession(uid, key);
+                await UrlHelp.GetUserInfoAsync(uid);
+                Application.Current.Dispatcher.Invoke(() => { if (DialogResult == null) DialogResult = true; });
+                //登录统计
+                await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=System&type=LoginStatistics&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&user_id={UserConfig.Instance.Uid}&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
